Reading a column that does not exist through DataRowDataAccessor silently adds that column to the whole table, so a mere lookup changes the schema for every row. Callers need a way to ask for reads that leave the table alone, with today's behaviour kept as the default.

InternalGetValue checks whether the column exists and, if it does not, calls AddColumn before handing over to GetRowValue. The existing comment admits the consequence: the column lands on the whole table, not only on this row. For a write that makes sense, because the value needs somewhere to go. For a read it means that probing an optional name, or mistyping one, leaves an extra column behind that later consumers of the table will see.

I want this to be opt-in, since some callers may rely on a read creating the column. A boolean property that defaults to false does that and leaves the constructor as it is. That matters because the accessor factory creates both DataRowDataAccessor and FixedDataRowDataAccessor with a single argument. The fixed variant is not a substitute: it is meant for rows whose columns must not grow at all, so it probably refuses writes to new names too, whereas here only reads should be passive. A virtual property would also work, but it would force a subclass for what is a per-instance choice.

Take a table with the single column "Id" and a read of "Name". Today the table ends up with "Id" and "Name", and the result should be null, because a fresh object column holds DBNull and that is probably mapped to null on the way out. With the option on, the read returns null and the table still has only "Id". With the option off, the outcome is the same as now. Reading "Id" goes to GetRowValue in both modes.

Returning null directly bypasses AddColumn and GetRowValue for a missing column, so a subclass that gives new columns a default value would not see that default when the option is on. That is acceptable, as no column exists to carry it. The comment about the side effect has to become conditional. A test should pin the column count and the null result in both modes, and confirm that setting a missing name still creates the column while the option is on.

@@ -84,6 +84,15 @@
 		}
 
 		/// <summary>
+		/// 存在しない列の値を取得する時に、列を追加せず<c>null</c>を返すかどうかを取得または設定します。
+		/// </summary>
+		/// <value>列を追加しない場合は<c>true</c>。既定値は<c>false</c>。</value>
+		/// <remarks>
+		/// 値を設定する時は、この値に関わらず存在しない列を追加します。
+		/// </remarks>
+		public bool SkipsColumnAddOnRead { get; set; }
+
+		/// <summary>
 		/// <see cref="ContainsKey"/>の内部処理を実行します。
 		/// </summary>
 		/// <param name="key">判定するキー。</param>
@@ -135,10 +144,16 @@
 
 			// 列がなければ追加
 			if (!_columns.Contains(columnName))
+			{
+				// No column exists to hold a value, so the read yields null and the table stays as is.
+				if (SkipsColumnAddOnRead)
+					return null;
+
 				AddColumn(columnName);
-
-			// Reading a missing column adds it to the whole table as a side effect, not only to
-			// this row.
+			}
+
+			// Unless SkipsColumnAddOnRead is set, reading a missing column adds it to the whole
+			// table as a side effect, not only to this row.
 			return GetRowValue(columnName);
 		}
 
